The 150 by 150 photo drop area offers a copy for anything dragged over it, including plain text. A drop that carries no files is then silently ignored. The area also looks the same during a drag as at rest, so users cannot tell whether letting go will work.

Drags that carry no files should be refused while they are still over the area. For drags that carry files, the border should turn blue and a short caption, "Use as image", should appear at the pointer. The normal grey border must return when the drag leaves or the drop happens.

The mismatch is between two handlers. NewGrid_DragOver sets AcceptedOperation to Copy without looking at what is being dragged. NewGrid_Drop does its work only inside a check that the DataView contains StandardDataFormats.StorageItems. So the first handler promises something that the second one keeps only for files.

Take a user who drags a selected sentence from a text editor. Today NewGrid_DragOver answers Copy, so the pointer shows that a copy is possible. On release NewGrid_Drop runs, Contains(StandardDataFormats.StorageItems) returns false, and nothing happens. With the new lines the same drag gets DataPackageOperation.None, so the system shows that the drop is not allowed and the Drop event is not raised at all.

Now take a picture file dragged from the file manager. Today it gets Copy, and the border stays at the grey built from 255, 120, 120, 120 throughout. Afterwards it still gets Copy, but the border changes to 255, 0, 120, 215 and the caption reads "Use as image". Once the file is released, the border is grey again and the drop goes on to GetStorageItemsAsync as before.

The two handlers should not be able to drift apart again, so I put the question in one place. CarriesFiles takes the DataPackageView and makes the same Contains call that the drop handler makes now, and both handlers use it. If the control later learns to take another format, that method is where the answer for both handlers changes.

I considered going further and inspecting the actual items during the drag, so that a folder or a text document would be refused too. GetStorageItemsAsync is asynchronous, so DragOver would need a deferral, and DragOver is raised repeatedly while the pointer moves. That is a lot of work and timing risk for a hint. A synchronous format check answers the main question, and a folder therefore still gets Copy, exactly as it does today.

For the highlight I need a place to switch it on and places to switch it off. DragEnter would be the obvious counterpart to DragLeave, but the grid contains _newImage as a child, and these events are routed. When the pointer crosses from the grid's background onto the image, the grid may well see a DragLeave although the drag is still inside it. If the highlight is set in DragOver, the next DragOver simply sets it again, so a stray DragLeave corrects itself without any counting of enters and leaves.

Switching it off takes two places. NewGrid_DragLeave covers the drag that moves away. A completed drop does not raise DragLeave, so NewGrid_Drop has to reset the border as well. I do that as its first statement, ahead of the await on GetStorageItemsAsync. If the reset came at the end, a slow or failing read would leave the border blue after the drag is long over.

The refusing branch of NewGrid_DragOver also sets the idle brush. In normal use the border should already be grey there, because the drag that turned it blue has left or been dropped. The extra call means that the border colour always follows the latest answer, whatever order the events arrive in.

The brushes are instance fields, not static ones. A SolidColorBrush belongs to the UI thread that created it, and a static brush shared between renderers would break if the app ever opened a second window with its own thread. The idle brush uses the same four numbers as the inline one in the grid's initializer, so the control at rest looks as it does now. Keeping both brushes as fields also avoids allocating one on every DragOver. The helper takes the grid from sender, which is safe because these handlers are attached to the grid itself, so I need no extra field for it.

The caption goes through DragUIOverride, which belongs to the same event arguments and only affects the visual shown beside the pointer. I set it only in the accepting branch, since a caption next to a refusal would contradict it. The text stays a private constant; if the app is localised, it probably ought to move to the resources later.

One consequence deserves mention. The grid has CanDrag set to true, so a user can pick the control up and move it over itself. Such a drag probably carries no storage items, so it will now be refused, where today it is offered a copy that does nothing. Also, because a refused drag raises no Drop, any other Drop handler within the grid stays silent for such drags too. That seems right, as nothing was dropped. The header comment says that DragOver accepts a copy operation without any condition, so it has to be reworded along with the code.

A test should pin down the pairing of offer and effect. A DataPackage with only text must end with None and the grey brush, and one with storage items must end with Copy, the blue brush and the caption. After that, a DragLeave and a Drop should each bring back the grey brush, and for the drop it should be back before the items are read. Since DragEventArgs is awkward to construct outside the framework, this is probably best done as a manual or UI automation check. It should include slowly moving a file from the edge of the grid onto the image and back, where the border should end up blue as long as the drag is inside.

@@ -1,8 +1,10 @@
 /*
  * Renders a DragDropImage on UWP as a 150 by 150 bordered grid that holds an image, which starts
  * with a picture loaded from a web address. OnElementChanged builds this native control when none
- * exists yet. The grid's DragOver handler accepts a copy operation so that dropped files reach its
- * Drop handler. That handler loads the first dropped file into the shared image.
+ * exists yet. The grid's DragOver handler accepts a copy operation for drags that carry files, so
+ * that they reach its Drop handler, and refuses all others. The border is highlighted while an
+ * accepted drag is over the grid. The Drop handler loads the first dropped file into the shared
+ * image.
  */
 using System;
 using static System.Console;
@@ -26,6 +28,23 @@
         /// native control has been built.
         /// </summary>
         private Image _newImage;
+
+        /// <summary>
+        /// Shown next to the pointer while files are dragged over the grid.
+        /// </summary>
+        private const string DropCaption = "Use as image";
+
+        /// <summary>
+        /// Border of the grid when no acceptable drag is over it.
+        /// </summary>
+        private readonly SolidColorBrush _idleBorderBrush =
+            new SolidColorBrush(Color.FromArgb(255, 120, 120, 120));
+
+        /// <summary>
+        /// Border of the grid while a drag that it accepts is over it.
+        /// </summary>
+        private readonly SolidColorBrush _dropBorderBrush =
+            new SolidColorBrush(Color.FromArgb(255, 0, 120, 215));
 
         protected override void OnElementChanged(ElementChangedEventArgs<DragDropImage> e)
         {
@@ -66,7 +85,7 @@
             var newGrid = new Grid()
             {
                 BorderThickness = new Thickness(5),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(255, 120, 120, 120)),
+                BorderBrush = _idleBorderBrush,
                 Background = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)),
                 AllowDrop = true,
                 CanDrag = true,
@@ -75,6 +94,7 @@
             };
             // Setting an accepted operation in DragOver is what lets the grid receive Drop at all.
             newGrid.DragOver += NewGrid_DragOver;
+            newGrid.DragLeave += NewGrid_DragLeave;
             newGrid.Drop += NewGrid_Drop;
             
             newGrid.Children.Add(_newImage);
@@ -84,7 +104,11 @@
 
         private async void NewGrid_Drop(object sender, DragEventArgs e)
         {
-            if (e.DataView.Contains(StandardDataFormats.StorageItems))
+            // A completed drop raises no DragLeave, so the border is reset here, before the first
+            // await, and does not stay highlighted while the file loads.
+            SetDropHighlight((Grid)sender, false);
+
+            if (CarriesFiles(e.DataView))
             {
                 var items = await e.DataView.GetStorageItemsAsync();
 
@@ -111,7 +135,44 @@
 
         private void NewGrid_DragOver(object sender, global::Windows.UI.Xaml.DragEventArgs e)
         {
+            var grid = (Grid)sender;
+
+            if (!CarriesFiles(e.DataView))
+            {
+                // Drop could do nothing with this data, so the drag is refused up front.
+                e.AcceptedOperation = global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.None;
+                SetDropHighlight(grid, false);
+                return;
+            }
+
             e.AcceptedOperation = global::Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+            e.DragUIOverride.Caption = DropCaption;
+
+            // Set on every DragOver and not once in DragEnter, so that a DragLeave raised when the
+            // pointer crosses onto the image inside the grid is made good by the next DragOver.
+            SetDropHighlight(grid, true);
+        }
+
+        private void NewGrid_DragLeave(object sender, DragEventArgs e)
+        {
+            SetDropHighlight((Grid)sender, false);
+        }
+
+        /// <summary>
+        /// Tells whether the dragged data has the format that NewGrid_Drop can load. DragOver and
+        /// Drop both ask here, so the grid never offers a copy that Drop would ignore.
+        /// </summary>
+        private static bool CarriesFiles(DataPackageView dataView)
+        {
+            return dataView.Contains(StandardDataFormats.StorageItems);
+        }
+
+        /// <summary>
+        /// Switches the border of the grid between its idle and its highlighted brush.
+        /// </summary>
+        private void SetDropHighlight(Grid grid, bool highlighted)
+        {
+            grid.BorderBrush = highlighted ? _dropBorderBrush : _idleBorderBrush;
         }
 
         private void Image_OnDrop(object sender, DragEventArgs e)
